The hit counter that keeps the string in Perfect drains by a fixed amount every frame. The state therefore lasts a different length of time depending on frame rate: fast devices lose Perfect early and slow ones hold it longer. The drain should run at the same speed on any device.

In Update, the counter loses a fixed 0.5 each frame when perfectTimer has run out. While perfectTimer is still counting down from a hit, it loses 0.02 each frame. perfectTimer itself is decremented by Time.deltaTime, so the 2 s slow-drain window lasts 2 s on any device. The amount drained inside that window does not, because it depends on how many frames fit into it. The comment even states that the drain is per frame and not scaled by deltaTime. Entering and leaving Perfect, with its flame, blur, particles and sounds, then depends on the frame rate instead of on how the player hits.

Take 5 unlocked balls, where the threshold is 30 + 2·5 = 40 and a crossing hit leaves 43. At 30 fps the 2 s window drains 60 · 0.02 = 1.2, leaving 41.8. At 144 fps the counter falls below 40 after 150 frames, about 1.04 s, so Perfect ends with half the window left.

I turn both rates into amounts per second and multiply them by Time.deltaTime, which is how perfectTimer and the other timers here already work. The rates become serialized fields next to the other Perfect tuning values, so designers can adjust them in the inspector. Their defaults are 30 and 1.2 per second, which match 0.5 and 0.02 per frame at 60 fps, so the feel at that rate stays the same. Under the new lines, the same 43 drains 1.2 · 2 = 2.4 to 40.6 at any frame rate. It then falls below 40 at 30 per second within a few hundredths of a second. The Mathf.Max clamp at 0 and the UpdateSlider calls stay as they are, so the slider and state switching still follow the counter each frame. The comment above the drain is now false, so I rewrite it.

A frame hitch with a large deltaTime now drains in proportion to the hitch, whereas before it counted as one frame. That matches how perfectTimer already treats hitches. A play test should drive the counter over the threshold, then step at two different frame rates for the same simulated time, and check that the counter and StringState agree.

@@ -39,6 +39,14 @@
         /// </summary>
         [SerializeField]
         int maxHitsPerfectState = 40;
+        /// <summary>
+        /// Counter drain in hits per second: fast with no hit in the last 2 s, slow inside that
+        /// window. The defaults equal 0.5 and 0.02 per frame at 60 frames per second.
+        /// </summary>
+        [SerializeField]
+        float fastDrainPerSecond = 30f;
+        [SerializeField]
+        float slowDrainPerSecond = 1.2f;
         [SerializeField]
         Color commonColor,
             perfectColor,
@@ -171,17 +179,17 @@
                 }
             }
 
-            // Drain is per frame, not scaled by deltaTime: 0.5 per frame with no hit in the last 2
-            // s, and 0.02 per frame otherwise.
+            // Drain is scaled by deltaTime so it runs at the same speed at any frame rate:
+            // fastDrainPerSecond with no hit in the last 2 s, slowDrainPerSecond otherwise.
             if (perfectTimer <= 0f)
             {
-                currentHitsCount = Mathf.Max(0f, currentHitsCount - .5f);
+                currentHitsCount = Mathf.Max(0f, currentHitsCount - fastDrainPerSecond * Time.deltaTime);
                 UpdateSlider();
             }
             else
             {
                 perfectTimer -= Time.deltaTime;
-                currentHitsCount = Mathf.Max(0f, currentHitsCount - .02f);
+                currentHitsCount = Mathf.Max(0f, currentHitsCount - slowDrainPerSecond * Time.deltaTime);
                 UpdateSlider();
 
                 UpdatePerfectText();
